When a movie fails, MoviePlayer says almost nothing useful. A failed CPK bind is dropped silently and playback goes ahead anyway. The playback error text names neither the movie nor the archive, and appears only if a finish callback is pending. The start-up wait never ends once the player has failed, and the image can still be shown after a failure.

A failed bind should end the start attempt. Each failure should be logged once with its cause and file paths, callback or not. The finish callback should run once, even if it throws, and a failed movie must stay hidden.

I start from the bind. When the CPK request finishes with an error, MCDAKIGMHKA only sets cpkBindId to 0. The request's error value is compared with null and then forgotten. The binding flag has already been cleared a few lines earlier, so anything waiting on it sees "finished" and cannot tell a good bind from a bad one.

MoviePlay is what waits on that flag. Its loop leaves as soon as mIsCpkBinding is false and carries on into playback, so a movie whose archive never bound is still handed to the player. Probably the player then enters its error status, because the file cannot be found, and Update picks that up. The developer is told that playback failed, when the archive was the real cause.

The message itself is the next weakness. In Update, the error case logs a fixed banner and a line saying the callback will be run, with no path in it. It is also logged only inside the onFinish != null check. A movie started without a callback therefore fails with no trace from this class.

The waiting loop has a related gap. It continues while the status is anything other than Playing, and Error is not Playing. After a failure the coroutine resumes every frame for as long as the object lives and the status stays there. Nothing good can come of that wait, because the failure has already been handled in Update.

There is also a small window after playback begins. The coroutine waits 0.1 seconds and then enables the RawImage unconditionally. If the player fails inside that window, Update runs the callback first and the image appears afterwards, on top of whatever the caller has moved on to. A failed movie should not become visible at that point.

The last gap is in the callback itself. CallOnFinish invokes onFinish and only then sets it to null. If the callback throws, the null assignment is skipped, and since the player's status persists, Update calls the same throwing callback again next frame. The error case in Update has the same order and the same problem. I use try and finally in CallOnFinish, so the exception still surfaces but the callback is cleared either way.

I consider clearing the field before the call instead. That would change what happens when a callback sets a new onFinish while it runs: today the assignment after the call wipes it, and with the field cleared first the new one would survive and could be fired at once by a status that has not moved on. That is a separate question about chaining movies, so I keep the order and only make the clearing certain.

For the bind failure I keep a description in cpkBindError, set to null on success and to a text containing the request's error on failure. MoviePlay checks it once the wait is over. I also require cpkBinder to be non-null there, because the Initialize overload without a CPK clears the binder. A failed bind left over from earlier use must not block a movie that needs no archive.

I report the bind failure when the movie is started, not at the moment the bind ends. That keeps it to one report per start and keeps the finish callback tied to an attempt to play. The price is that a failed bind which is never followed by a start stays quiet. I also yield one frame before reporting, because the bind may already be over when the coroutine begins, and its first stretch runs inside StartCoroutine. Without the yield, the callback could run before the caller's own start call has returned.

Both failure routes go through one method, HandleMovieError, which builds the message from the banner, the reason, the movie path and, when a binder is in use, the CPK path. The line about running the callback is kept, but only when there is a callback to run. Update calls the method on every frame in which the status is Error, so mIsErrorReported limits the log to one, and MoviePlay resets it for each new attempt. A pending callback still forces a log, as it does now, so no report that appears today is lost.

Take a movie "op.usm" in "movie.cpk" where the bind fails and a callback is set. Under the present lines cpkBindId becomes 0, playback is attempted regardless, and at best the log later shows the banner and the callback line. Under the new lines the coroutine waits one frame, logs the banner, the bind error, "動画: op.usm", "CPK: movie.cpk" and the callback line, runs the callback once and stops. Playback is not attempted.

Take next a movie "ed.usm" without a CPK and with a null callback, where the player goes to Error. Today the onFinish check is false, so nothing is logged, and the start-up loop keeps spinning. Afterwards the first Update that sees Error logs the banner, the general playback reason and "動画: ed.usm". Later frames log nothing, and the waiting coroutine leaves when it next resumes.

In the loop I test for Error after the yield, not before it. A player that failed earlier may still show the old status at the instant a new start is made, and one frame gives it a chance to move on. Whether one frame is always enough depends on the CRI player, and I still have to check that. I leave PlayEnd alone in the loop, since a replay may pass through it legitimately. For the check before the image is shown I read the movieMaterial field, not the property, so that a material released during the short delay is not created again just to be asked for its status.

A test should pin down four things. A failed bind followed by a start gives one log with both paths and one callback, and that callback comes after the start call has returned. A player error without a callback is logged once over several frames. A callback that throws is called once and not again on the next frame. An error during the 0.1 second delay leaves the RawImage disabled, while an ordinary start still enables it.

@@ -3,9 +3,11 @@
  * RawImage once playback has started. One Initialize overload creates a binder and starts the
  * MCDAKIGMHKA coroutine to bind the CPK, while the other clears the binder and the binding flag.
  * MovieStart then runs MoviePlay, which waits for binding to finish, sets the file, starts
- * playback and reveals the RawImage after a short delay. Update watches the player status and
- * fires the stored finish callback on a non-looping end or on an error. MovieStop and OnDestroy
- * fire it too, and each path clears it after the call.
+ * playback and reveals the RawImage after a short delay. If binding failed, MoviePlay reports the
+ * error and fires the finish callback without starting playback. Update watches the player status
+ * and fires the stored finish callback on a non-looping end or on an error. MovieStop and
+ * OnDestroy fire it too, and each path clears it after the call, even when the callback throws.
+ * Errors are logged once per playback with the movie path and, if one is used, the CPK path.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,12 @@
 
     /// <summary>CPK読込中フラグ</summary>
     private bool mIsCpkBinding;
+
+    /// <summary>CPK読込エラー内容(エラーが無ければnull)</summary>
+    private string cpkBindError = null;
+
+    /// <summary>今回の再生でエラーを出力済みか</summary>
+    private bool mIsErrorReported = false;
 
     #region プロパティ
 
@@ -164,19 +172,9 @@
             // ERROR
             case CriMana.Player.Status.Error:
                 {
-                    // 終了イベント存在チェック
-                    if (onFinish != null)
-                    {
-                        // Only logs when a callback is pending. The error status also repeats each
-                        // frame, and clearing onFinish below keeps the log and the call to one.
-                        DebugLog.ReportErrorLine("！！！動画再生エラー！！！\nコールバックを実行します");
-
-                        // 終了イベント呼出
-                        onFinish();
-                    }
-
-                    // 終了イベント初期化
-                    onFinish = null;
+                    // The error status repeats each frame; HandleMovieError keeps the log and the
+                    // callback to one.
+                    HandleMovieError("プレイヤーがエラー状態になりました");
 
                     break;
                 }
@@ -293,11 +291,17 @@
         {
             // 正しく登録できれば覚えておく
             cpkBindId = cpkBindRequest.bindId;
+
+            // エラー無し
+            cpkBindError = null;
         }
         else
         {
             // 無効なBindIdを渡しておく
             cpkBindId = 0;
+
+            // エラー内容を覚えておく(再生開始時にMoviePlayで報告する)
+            cpkBindError = "CPKの読込に失敗しました: " + cpkBindRequest.error;
         }
     }
 
@@ -307,14 +311,60 @@
     private void CallOnFinish()
     {
         // 終了イベントが存在しているか
-        if (onFinish != null)
+        if (onFinish == null)
+        {
+            return;
+        }
+
+        try
         {
             // 終了イベント呼出
             onFinish();
         }
-
-        // 終了イベント初期化
-        onFinish = null;
+        finally
+        {
+            // Cleared even when the callback throws. Otherwise Update would call the same failing
+            // callback again on every frame while the player status stays the same.
+            // 終了イベント初期化
+            onFinish = null;
+        }
+    }
+
+    /// <summary>
+    /// 再生エラー処理(エラー出力と終了イベント呼出)
+    /// </summary>
+    /// <param name="reason">
+    /// エラー内容
+    /// </param>
+    private void HandleMovieError(string reason)
+    {
+        // Logs once per playback, with or without a callback. A pending callback is always
+        // announced, because it is about to be called.
+        if (!mIsErrorReported || onFinish != null)
+        {
+            // 出力済みに設定
+            mIsErrorReported = true;
+
+            // どの動画で失敗したか分かるようにする
+            string message = "！！！動画再生エラー！！！\n" + reason + "\n動画: " + movieAcbPath;
+
+            // CPKを使う場合はCPKパスも出力
+            if (cpkBinder != null)
+            {
+                message += "\nCPK: " + movieHcaPath;
+            }
+
+            // 終了イベント存在チェック
+            if (onFinish != null)
+            {
+                message += "\nコールバックを実行します";
+            }
+
+            DebugLog.ReportErrorLine(message);
+        }
+
+        // 終了イベント呼出
+        CallOnFinish();
     }
 
     /// <summary>
@@ -378,6 +428,24 @@
             // Re-checks the flag each time the wait resumes. After the non-CPK Initialize the flag
             // is false, so this loop is skipped.
             yield return new WaitForSeconds(0f);
+        }
+
+        // 新しい再生なのでエラー出力済みフラグを戻す
+        mIsErrorReported = false;
+
+        //================================================
+        // Cpk読込に失敗していたら再生しない
+        //================================================
+        if (cpkBinder != null && cpkBindError != null)
+        {
+            // The bind may already be over when MovieStart is called. Waiting one frame keeps the
+            // callback from running before MovieStart has returned.
+            yield return null;
+
+            // エラー出力と終了イベント呼出
+            HandleMovieError(cpkBindError);
+
+            yield break;
         }
 
         //================================================
@@ -399,6 +467,13 @@
                 // Checks the status once per frame; the RawImage gets its material only after the
                 // player reports Playing.
                 yield return null;
+
+                // エラーになったら待つのをやめる
+                if (movieMaterial_.player.status == CriMana.Player.Status.Error)
+                {
+                    // Update reports the error and fires the callback.
+                    yield break;
+                }
             }
         }
 
@@ -407,6 +482,14 @@
 
         // 表示まで少し待つ
         yield return new WaitForSeconds(0.1f);
+
+        // 待っている間にエラーになったら表示しない
+        if (movieMaterial != null && movieMaterial.player.status == CriMana.Player.Status.Error)
+        {
+            // Reads the field instead of movieMaterial_, so a material released during the wait is
+            // not created again here.
+            yield break;
+        }
 
         // 動画を表示
         this.movieRawImage_.enabled = true;
